The over-current protection view model holds a rail's measured current and its limit, but nothing relates the two. A user has to compare the numbers to see that a rail is about to trip. We want the rail to report how much of its limit is in use, with a bindable status that warns from 90 % and marks the limit as reached at 100 %. The warning must not flicker when the reading hovers around one level. With protection off or no measurement yet, no status should be claimed. What is stored and what is sent to the device must stay as they are.

The class keeps three facts about a rail: the measured current, the limit, and whether protection is on. Each one raises its own change notification, and a change of setting also goes on to UpdateValues. Nowhere are the three combined. The question a user of this panel actually has is how near the rail is to tripping, and today that has to be worked out by eye.

The values make the gap concrete. With protection on, the default limit of 20 and a reading of 18.4, the present setter stores 18.4 and raises Current and CurrentText, and that is all. A reading of 2 produces exactly the same two notifications. Nothing a view could bind to tells the comfortable case from the one that is 1.6 A short of the limit.

I want three derived values: the percentage of the limit in use, a short text for it, and a state with four members. LoadState is Inactive, Normal, Warning or Over. For 18.4 against 20 that gives 92, a text of 92.0 % in a culture with a decimal point, and Warning. For 2 against 20 it gives 10 and Normal. Over begins at exactly 100 %, so a reading of 20 against a limit of 20 already counts. It describes the reading only and does not claim that the hardware has switched off.

A bare comparison with 90 % would be enough if readings were steady, but a measured current wanders. A rail sitting around 18 A with a 20 A limit would cross the line again and again, and the indicator would blink. So the state remembers that it has warned: it enters Warning at 90 % and returns to Normal only below 85 %. After 18.4, a reading of 17.6 is 88 % and stays a warning, while 16.8 is 84 % and clears it. The same 17.6 reached from Normal stays Normal.

That memory should not apply when the user changes a setting. Take the 17.6 reading with the warning still held, and raise the limit to 20.5. The share drops to about 85.9 %, which is above the release level, so a plain hysteresis would keep warning although the user has just acted on it. I therefore pass UpdateLoadState a flag that says whether a setting changed, and in that case only the 90 % line counts. Here the state becomes Normal at once. Noise comes from the reading, so only the reading needs damping.

The state has to be stored in a field, because the answer depends on the previous one. The percentage does not, so LoadPercent is computed on demand from the two numbers. Doing the comparison in a converter on the view side would be the obvious alternative, but a converter has no natural place for the earlier state, and every view would have to repeat the thresholds. The model already owns all the inputs.

Inactive covers every case without a meaningful comparison. The current field starts at -10000 until something is measured, and I give that value a name, NoReading, so the check says what it means. The number itself does not change. Protection being off also means Inactive, since a limit that is not enforced should not raise a warning. The text is empty in that state, so a panel does not show a confident 0.0 % before any data has arrived.

A limit of zero or less needs care because of the division. LoadPercent returns 0 for it, and the state is Inactive. This can matter when an object is restored from stored data: that kind of deserialization does not run field initializers, so the limit is zero until its setter has run. Inactive is the first enum member for the same reason, because an uninitialized field then holds the right state. Slightly negative readings, which a sensor near zero may give, count as 0 % instead of showing a minus sign. They are still readings, so the state is Normal.

LoadPercent keeps its value when protection is off, as the share of the limit that is set. That is deliberate: someone about to enable protection may want to see where the load would sit. Only the text and the state go quiet. A view that wants to hide a bar in that case can use the state for it.

The recalculation belongs in the three setters, after the notifications that already exist, so their relative order is preserved. For the two settings it comes before UpdateValues, so the derived values are already up to date when the event is published. In the limit setter it sits ahead of the drag check, so the percentage follows the slider while it is dragged, just as the limit notification does. The dragged value is still not sent to the device. The method itself never calls UpdateValues, so a new reading causes no write and no event.

Within UpdateLoadState the field is assigned before any notification goes out, because LoadText reads it. If the notification came first, the first valid reading would make the binding fetch an empty text. The percentage and the text are announced every time, while the state is announced only when it differs, so a view that animates on the state is not triggered by each sample.

Nothing here should reach storage. The three properties carry no DataMember attribute, and in a class under a data contract that keeps them out of the serialized form, so saved configurations keep their shape. Code that logs Current and CurrentLimit as numbers, or that sets Current, CurrentLimit and IsOCP from device parameters, uses the same members with the same types. The new properties have no setters, so a view has to bind them one way; a progress bar binds its value two ways by default and needs the mode stated. Showing them in the panel is a separate step in the view.

Tests should fix the borders with a limit of 20 and protection on: 18 gives Warning, 17 afterwards still gives Warning, 16.8 gives Normal, and 20 gives Over. From Over, a drop to 17.6 should land on Warning, not Normal. Two more cases are worth having: the raised limit that clears a held warning, and the fresh object, which must be Inactive with an empty text even after protection is enabled. I would also check that a change of reading alone publishes no UpdateDataBEEvent, since that is the promise most easily broken later.

@@ -3,6 +3,8 @@
  * with its measured current. Changing IsOCP, or changing CurrentLimit while no slider is dragged,
  * writes both settings into the device's parameters. It then publishes an UpdateDataBEEvent
  * carrying the device, unless Init shows that an update is already in progress.
+ * It also relates the measured current to the limit, as a percentage and as a state with a warning
+ * level, for views to bind to. These derived values are neither stored nor sent to the device.
  */
 using System.Runtime.Serialization;
 
@@ -10,11 +12,28 @@
 
 namespace Dorvevik.Shared.UI
 {
+    // How the measured current relates to the limit. Inactive covers every case without a usable
+    // comparison: protection off, no reading yet, or no positive limit.
+    public enum OcpLoadState
+    {
+        Inactive,
+        Normal,
+        Warning,
+        Over
+    }
+
     [DataContract(Name = "OcpPower", IsReference = true)]
     public class OcpPowerViewModel : PowerItemViewModel
     {
         private bool isOCP;
-        private double current = -10000;
+        // Held by current until the first measurement arrives.
+        private const double NoReading = -10000;
+        // Percentages of the limit. A warning starts at WarningOn and, while only the reading
+        // moves, ends below WarningOff, so a noisy reading does not make it flicker.
+        private const double WarningOn = 90;
+        private const double WarningOff = 85;
+        private OcpLoadState loadState = OcpLoadState.Inactive;
+        private double current = NoReading;
         private double currentLimit = 20;
         public bool IsNew = true;
 
@@ -41,6 +60,36 @@
             set
             {
                 OnPropertyChanged("CurrentText");
+            }
+        }
+
+        // Share of the set limit in use, also while protection is off.
+        public double LoadPercent
+        {
+            get
+            {
+                // Negative readings and the NoReading placeholder count as no load.
+                if (currentLimit <= 0 || current <= 0)
+                    return 0;
+                return current * 100 / currentLimit;
+            }
+        }
+
+        public string LoadText
+        {
+            get
+            {
+                if (loadState == OcpLoadState.Inactive)
+                    return string.Empty;
+                return LoadPercent.ToString("0.0") + " %";
+            }
+        }
+
+        public OcpLoadState LoadState
+        {
+            get
+            {
+                return loadState;
             }
         }
         #endregion
@@ -59,6 +108,7 @@
                     current = value;
                     OnPropertyChanged("Current");
 					OnPropertyChanged("CurrentText");
+					UpdateLoadState(false);
 				}
             }
         }
@@ -76,6 +126,7 @@
                 {
                     currentLimit = value;
                     OnPropertyChanged("CurrentLimit");
+                    UpdateLoadState(true);
 					// While dragging, the limit is stored and notified but not sent to the device.
 					if (!isDragging)
 						UpdateValues();
@@ -96,10 +147,38 @@
                 {
                     isOCP = value;
                     OnPropertyChanged("IsOCP");
+                    UpdateLoadState(true);
                     UpdateValues();
                 }
             }
         }
+
+        // Derives the load state and notifies the views. A changed setting is judged afresh, while
+        // a changed reading keeps an earlier warning until it falls below WarningOff.
+        private void UpdateLoadState(bool settingChanged)
+        {
+            var next = OcpLoadState.Inactive;
+            if (isOCP && currentLimit > 0 && current != NoReading)
+            {
+                var warned = loadState == OcpLoadState.Warning || loadState == OcpLoadState.Over;
+                var threshold = warned && !settingChanged ? WarningOff : WarningOn;
+                if (LoadPercent >= 100)
+                    next = OcpLoadState.Over;
+                else if (LoadPercent >= threshold)
+                    next = OcpLoadState.Warning;
+                else
+                    next = OcpLoadState.Normal;
+            }
+
+            var stateChanged = next != loadState;
+            // LoadText reads loadState, so it is assigned before any notification.
+            loadState = next;
+            OnPropertyChanged("LoadPercent");
+            OnPropertyChanged("LoadText");
+            if (stateChanged)
+                OnPropertyChanged("LoadState");
+        }
+
 		protected override void UpdateValues(params string[] parameters)
         {
 			if (!Init && Device != null)
